The bank slip test checks only two due dates, one on each side of the due-date factor restart of 22/02/2025 and both some way from it, and always the same amount. An off-by-one at the restart would go unnoticed. So would a wrong general check digit when modulo 11 gives 10 or 11, which must be printed as 1. A slip with either fault can be refused at payment. We want the exact barcode and typed line pinned for the last day before the restart, the restart day itself, and amounts that reach both special check digits. The existing cases must keep their expectations.

The theory for the slip builds one title, hands it to ObterObjBoleto, calls Valida and compares the barcode, the typed line and the nosso número with literals. Its two rows are 10/03/2025, whose factor is 1016, and 20/12/2024, whose factor is 9936. The comment above the rows says the factor restarts at 1000 on 22/02/2025, yet neither that day nor the day before it is exercised. The amount is fixed at 150.75 inside the title builder, so no row can vary it.

The restart is where a mistake is most likely. Factor 9999 belongs to 21/02/2025 and factor 1000 to 22/02/2025. A comparison that is strict where it should be inclusive, or the reverse, would give 10000 or 999 on one of those days and still give 1016 and 9936 for the present rows. Those rows prove that a restart exists, not that it falls on the right day.

The second gap is the general check digit, the fifth position of the barcode. It is a modulo 11 over the other 43 digits, with weights 2 to 9 cycling from the right, and the digit is 11 minus the remainder. When the remainder is 0 or 1 that gives 11 or 10, which does not fit in one position, so it becomes 1. I check this against the present literals by hand. The 2025 row sums to 428, remainder 10, digit 1. The 2024 row sums to 567, remainder 6, digit 5. The first row therefore shows a 1 that comes from the plain subtraction, and it says nothing about the special rule.

For the boundary I keep the amount and work out the two dates. With factor 9999 the sum is 618, the remainder is 2 and the digit is 9, so the barcode starts 001999999. With factor 1000 the sum is 392, the remainder is 7 and the digit is 4, so it starts 001941000. The three first fields of the typed line depend only on the bank, the currency and the free field, so they stay as they are in the present rows. Only the general digit and the last block change, to 9 99990000015075 and 4 10000000015075.

For the special digit I keep 10/03/2025 and change the amount, because that isolates the rule from the restart. An amount of 80.00 brings the sum to 396, remainder 0, so the subtraction gives 11. An amount of 700.00 brings it to 397, remainder 1, so it gives 10. Both must print 1. Today the title builder cannot produce either title, since it always writes 150.75. It gains an optional total whose default is that same amount, so a call with only a due date builds the same title as before.

A second theory needs the same issuer, the same fine and interest settings and the same call to Valida. Copying that setup would leave two versions to keep in step, so the block that already holds it becomes a helper, MontarBoleto, which takes the title and returns the validated slip. The original theory then only calls it and compares, with its two rows and its three assertions intact. The assertions now run after the EstadoUtil scope ends. That is probably harmless, because they read values from the slip itself, filled in by the time Valida returns, but it is the one thing to confirm when the tests run.

I consider recomputing the check digits inside the test and sweeping many dates and amounts. That covers more combinations, but it puts a second implementation of the algorithm in the test, and an error shared by both would pass. The rows here already use full literals, which a reader can compare with a printed slip, so I stay with that style and choose the inputs for what each one reaches.

The amount travels through the new theory as whole cents, because an attribute argument cannot be a decimal. Dividing by 100m keeps the value exact, so 8000 becomes 80.00 and 70000 becomes 700.00. Both the barcode and the typed line are compared, since the general digit and the amount appear in each and could drift apart.

The expected values follow from the arithmetic above and not from what the code prints. If one of the four new rows fails, the fault to look for is in ObterObjBoleto or in the factor and modulo 11 handling of BoletoNet, and the literal must not simply be replaced by the output. The class summary also mentions the restart and the special digit, so that the purpose of these rows is clear to whoever reads it next.

@@ -9,16 +9,17 @@
 {
     /// <summary>
     /// Boleto do Banco do Brasil (convênio de 7 posições) montado por BLLTitulos.ObterObjBoleto, como
-    /// ObterBoletoBancario faz antes de gravar: código de barras e linha digitável com seus dígitos.
+    /// ObterBoletoBancario faz antes de gravar: código de barras e linha digitável com seus dígitos,
+    /// inclusive no recomeço do fator de vencimento e quando o dígito geral não cabe em um algarismo.
     /// </summary>
     [Collection("DAL")]
     public class BoletoTests
     {
-        static Titulos TituloBancoDoBrasil(DateTime vencimento) => new Titulos
+        static Titulos TituloBancoDoBrasil(DateTime vencimento, decimal total = 150.75m) => new Titulos
         {
             idTitulo = 42,
             Vencimento = vencimento,
-            Total = 150.75m,
+            Total = total,
             BoletoNossoNumero = "12345670000000042",
             Pessoa = new Pessoas { CPFCNPJ = "529.982.247-25", Nome = "CLIENTE TESTE" },
             Conta = new Contas
@@ -30,25 +31,47 @@
             }
         };
 
-        [Theory]
-        // fator 1016: o fator recomeça em 1000 em 22/02/2025
-        [InlineData(2025, 3, 10, "00191101600000150750000001234567000000004217", "00190.00009 01234.567004 00000.042176 1 10160000015075")]
-        [InlineData(2024, 12, 20, "00195993600000150750000001234567000000004217", "00190.00009 01234.567004 00000.042176 5 99360000015075")]
-        public void Boleto_BancoDoBrasil_CodigoDeBarrasELinhaDigitavel(int ano, int mes, int dia, string codigoBarras, string linhaDigitavel)
+        /// <summary>Monta e valida o boleto do título, com emitente, multa e juros fixos.</summary>
+        static Boleto MontarBoleto(Titulos titulo)
         {
             using (new EstadoUtil())
             {
                 Util.EmitentePadrao = new Emitentes { CNPJ = "11.222.333/0001-81", Logradouro = "RUA A", Bairro = "CENTRO", Cidade = "CAMPO GRANDE", CEP = "79000000", idEstado = "MS" };
                 Util.Config = new Configuracoes { Multa = 2m, Juros = 1m };
 
-                Boleto boleto = new BLLTitulos().ObterObjBoleto(TituloBancoDoBrasil(new DateTime(ano, mes, dia)));
+                Boleto boleto = new BLLTitulos().ObterObjBoleto(titulo);
                 var bancario = new BoletoBancario { CodigoBanco = 1, Boleto = boleto };
                 bancario.Boleto.Valida();
+                return boleto;
+            }
+        }
 
-                Assert.Equal(codigoBarras, boleto.CodigoBarra.Codigo);
-                Assert.Equal(linhaDigitavel, boleto.CodigoBarra.LinhaDigitavel);
-                Assert.Equal("12345670000000042", boleto.NossoNumero);
-            }
+        [Theory]
+        // fator 1016: o fator recomeça em 1000 em 22/02/2025
+        [InlineData(2025, 3, 10, "00191101600000150750000001234567000000004217", "00190.00009 01234.567004 00000.042176 1 10160000015075")]
+        [InlineData(2024, 12, 20, "00195993600000150750000001234567000000004217", "00190.00009 01234.567004 00000.042176 5 99360000015075")]
+        // último dia do fator antigo (9999) e primeiro do novo (1000)
+        [InlineData(2025, 2, 21, "00199999900000150750000001234567000000004217", "00190.00009 01234.567004 00000.042176 9 99990000015075")]
+        [InlineData(2025, 2, 22, "00194100000000150750000001234567000000004217", "00190.00009 01234.567004 00000.042176 4 10000000015075")]
+        public void Boleto_BancoDoBrasil_CodigoDeBarrasELinhaDigitavel(int ano, int mes, int dia, string codigoBarras, string linhaDigitavel)
+        {
+            Boleto boleto = MontarBoleto(TituloBancoDoBrasil(new DateTime(ano, mes, dia)));
+
+            Assert.Equal(codigoBarras, boleto.CodigoBarra.Codigo);
+            Assert.Equal(linhaDigitavel, boleto.CodigoBarra.LinhaDigitavel);
+            Assert.Equal("12345670000000042", boleto.NossoNumero);
+        }
+
+        [Theory]
+        // módulo 11 com resto 0 (80,00) e resto 1 (700,00): o dígito seria 11 ou 10
+        [InlineData(8000, "00191101600000080000000001234567000000004217", "00190.00009 01234.567004 00000.042176 1 10160000008000")]
+        [InlineData(70000, "00191101600000700000000001234567000000004217", "00190.00009 01234.567004 00000.042176 1 10160000070000")]
+        public void Boleto_DigitoGeralDezOuOnzeVira1(int centavos, string codigoBarras, string linhaDigitavel)
+        {
+            Boleto boleto = MontarBoleto(TituloBancoDoBrasil(new DateTime(2025, 3, 10), centavos / 100m));
+
+            Assert.Equal(codigoBarras, boleto.CodigoBarra.Codigo);
+            Assert.Equal(linhaDigitavel, boleto.CodigoBarra.LinhaDigitavel);
         }
 
         [Theory]
